Very tall images, such as long scrolling screenshots, lose their text in OCR. When the height exceeds the recognizer's ceiling, the whole image is shrunk until the height fits, so letters can become too small to read even though the width was fine. An image whose width fits but whose height does not should be read at full resolution, top to bottom, without cutting through lines of text where that can be avoided, and its text returned as one result. Images too wide for the ceiling, or too large to hold comfortably in memory, should still be shrunk as today.

ExtractText loads one bitmap, hands it to the recognizer once and wraps whatever comes back. That bitmap has to respect the size ceiling of the Windows recognizer, so Decode scales an oversized image by one factor that applies to both sides. For a photo this is a fair trade. For a long strip, the side that is too long decides the factor, and the width pays for it too.

Take a ceiling of 4000, the figure the comment in Decode already uses, and a screenshot of 1000×12000. The factor is the smaller of 4 and 0.333, so the recognizer gets about 333×4000. Letters 24 pixels high arrive 8 pixels high. The outcome is probably garbled text or none at all, and an empty result becomes NoText, which says the image has no text when it has plenty.

The ceiling applies to each call and not to the file, so the natural answer is several calls. Text runs in horizontal lines, so a tall image divides well into full-width bands. With the same screenshot and blank rows at 4000 and 8000, the new LoadBands gives three bands of 1000×4000, and the 24-pixel letters stay at 24 pixels.

I limit this to images whose width fits and whose height does not. An 8000×3000 image would need vertical cuts, which go through words and leave the pieces of each line to be stitched back together. It keeps going through Decode and still comes out at 4000×1500. An image too large in both directions also keeps the proportional reduction, and anything that already fits still comes out whole, without scaling.

The hard part is where to cut. Fixed cuts at every 4000 rows would sooner or later slice a line of text in half and lose it in both bands. Overlapping bands would keep the line whole in at least one of them, but it could then be recognized twice, and the recognizer hands back only a string here, without positions. Removing duplicates by comparing strings is fragile, because the two readings may differ by a character and a document can legitimately repeat a line.

So I look for a gap instead. FindCut examines the last eighth of the allowed rows, starting at the lowest permitted row and going up, and measures how much each row changes from one pixel to the next. A row between two lines of text on a plain background scores zero, and the search stops there. If no row is perfectly flat, as in a JPEG with noise, the row with the least change wins. Over a busy photo the cut may still touch text, but it lands in the calmest place within reach. The chosen row becomes the first row of the next band, so no row is read twice or skipped.

An image barely over the ceiling needs care. At 1000×4100, cutting near row 4000 could leave a sliver of about 100 rows, and at 4001 a single row, which the recognizer may well reject. An exception there would turn the whole image into NoText, worse than today's mild reduction to about 975×4000. I therefore keep the cut at least one search window above the bottom. With a ceiling of 4000 the window is 500 rows, so the 4100 image is cut somewhere from row 3101 to row 3600 and the second band has at least 500 rows.

Orientation matters because phones often store a picture sideways and leave an EXIF tag. Decode asks for a bitmap that respects that tag, so the test for a tall image must use the oriented width and height. I also prefer to decode the full picture once and copy rows out of memory, rather than ask the decoder for a cropped region per band. The pixels are then already upright, and I do not depend on how cropping and orientation combine inside the codec. Decode and the new path share the same decoding call, so pixel format, alpha and colour handling are identical.

The price is memory. Bgra8 takes four bytes per pixel, and for a moment both the decoded bitmap and my copy of it exist. I cap this path at 64 million pixels, which is 256 MB for the copy. The 1000×12000 example needs 48 MB. Beyond the cap the image falls back to the reduction used now, so a huge file gives a poorer reading instead of exhausting the process. The cap also keeps the byte offsets well inside the range of an int.

On the reading side, ReadText goes through the bands, disposes each bitmap after use and puts a line break between the texts of bands that have any. A blank band adds nothing, not even an empty line. An image that is not divided gives one band, and its text passes through exactly as the recognizer returned it. Once the collected text reaches the character limit the loop stops, since Cap would discard the rest anyway, and leaving the loop also closes the file stream. The old null check on the bitmap goes away, because a bitmap that failed to load would only lead to the general catch and NoText.

LoadBands runs lazily, but ReadText consumes it inside the try block of ExtractText, so opening and decoding errors still reach the same handlers: access problems give Unreadable and codec failures give NoText. The PDF extractor uses Decode and Cap, and both keep their signatures and results. Load stays available as well. Whether anything else still calls it has to be checked before someone retires it.

Two comments would become false, so they change with the code. The opening description says the text comes from a single bitmap obtained through Load, and the summary of OcrImages says that every larger image is reduced. Both need to mention the bands.

Tests should pin down the cutting first, with synthetic images. A strip with text around the ceiling and blank gaps should return every line once and in order. One only slightly over the ceiling should yield a last band at least a window tall. An image too wide should still come back as a single reduced bitmap, and so should a tall one above the pixel cap. A sideways image with an EXIF tag should be judged by its upright height, and a low character limit should still hold across bands.

@@ -1,10 +1,12 @@
 /*
  * Reads text from JPG, JPEG, PNG and HEIC image files with the Windows OCR recognizer. CanExtract
  * accepts a path only when the recognizer is available and the extension matches. ExtractText then
- * decodes the image through OcrImages.Load, passes the bitmap to the recognizer and caps the text
- * at the configured length. File access errors map to Unreadable, and any other failure maps to
- * NoText.
+ * decodes the image through OcrImages.LoadBands, which splits a very tall image into bands, passes
+ * each band to the recognizer, joins the texts and caps the result at the configured length. File
+ * access errors map to Unreadable, and any other failure maps to NoText.
  */
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using LorsaNex.Extraction;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -47,11 +49,7 @@
     {
         try
         {
-            using var bitmap = OcrImages.Load(path);
-            if (bitmap is null)
-                return TextExtraction.NoText;
-
-            var text = _recognizer.Recognize(bitmap);
+            var text = ReadText(path);
             // A null or empty recognizer result, for example an image with no text, is reported as
             // NoText rather than as empty text.
             return string.IsNullOrEmpty(text) ? TextExtraction.NoText : TextExtraction.FromText(OcrImages.Cap(text, _maxCharacters));
@@ -65,20 +63,76 @@
             return TextExtraction.NoText;
         }
     }
+
+    private string ReadText(string path)
+    {
+        var text = new StringBuilder();
+        foreach (var band in OcrImages.LoadBands(path))
+        {
+            using var bitmap = band;
+            var bandText = _recognizer.Recognize(bitmap);
+            if (text.Length > 0 && !string.IsNullOrEmpty(bandText))
+                text.AppendLine();
+            text.Append(bandText);
+
+            // Cap would discard anything read after this point.
+            if (text.Length >= _maxCharacters)
+                break;
+        }
+
+        return text.ToString();
+    }
 }
 
 /// <summary>
 /// Decodifica imagens dentro do teto de tamanho que Windows.Media.Ocr aceita: imagens maiores
-/// são reduzidas proporcionalmente até o teto.
+/// são reduzidas proporcionalmente até o teto ou, quando só a altura passa dele, lidas em faixas.
 /// </summary>
 internal static class OcrImages
 {
+    // 64 milhões de pixels em Bgra8 ocupam 256 MB; acima disso a imagem é reduzida.
+    private const long MaxBandedPixels = 64_000_000;
+
     internal static SoftwareBitmap Load(string path)
     {
         // The WinRT calls are async, so each one blocks until it completes. The stream can be
         // disposed on return because Decode has already produced the finished bitmap.
         using var stream = FileRandomAccessStream.OpenAsync(path, FileAccessMode.Read).AsTask().GetAwaiter().GetResult();
         return Decode(BitmapDecoder.CreateAsync(stream).AsTask().GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// Imagem alta demais, mas de largura aceita, sai em faixas de cima para baixo, sem redução;
+    /// qualquer outra sai inteira, como em <see cref="Decode"/>.
+    /// </summary>
+    internal static IEnumerable<SoftwareBitmap> LoadBands(string path)
+    {
+        using var stream = FileRandomAccessStream.OpenAsync(path, FileAccessMode.Read).AsTask().GetAwaiter().GetResult();
+        var decoder = BitmapDecoder.CreateAsync(stream).AsTask().GetAwaiter().GetResult();
+        var maxDimension = (int)WindowsTextRecognizer.MaxImageDimension;
+        var width = (int)decoder.OrientedPixelWidth;
+        var height = (int)decoder.OrientedPixelHeight;
+        if (width > maxDimension || height <= maxDimension || (long)width * height > MaxBandedPixels)
+        {
+            yield return Decode(decoder);
+            yield break;
+        }
+
+        var stride = width * 4;
+        var pixels = new byte[stride * height];
+        using (var full = GetBitmap(decoder, new BitmapTransform()))
+            full.CopyToBuffer(pixels.AsBuffer());
+
+        var top = 0;
+        while (top < height)
+        {
+            var bottom = FindCut(pixels, stride, top, maxDimension);
+            var rows = bottom - top;
+            yield return SoftwareBitmap.CreateCopyFromBuffer(
+                pixels.AsBuffer(top * stride, rows * stride),
+                BitmapPixelFormat.Bgra8, width, rows, BitmapAlphaMode.Premultiplied);
+            top = bottom;
+        }
     }
 
     internal static SoftwareBitmap Decode(BitmapDecoder decoder)
@@ -98,6 +152,11 @@
             transform.InterpolationMode = BitmapInterpolationMode.Fant;
         }
 
+        return GetBitmap(decoder, transform);
+    }
+
+    private static SoftwareBitmap GetBitmap(BitmapDecoder decoder, BitmapTransform transform)
+    {
         return decoder.GetSoftwareBitmapAsync(
             BitmapPixelFormat.Bgra8,
             BitmapAlphaMode.Premultiplied,
@@ -106,6 +165,32 @@
             ColorManagementMode.DoNotColorManage).AsTask().GetAwaiter().GetResult();
     }
 
+    /// <summary>Linha onde a faixa termina: a mais uniforme perto do teto, para não cortar texto.</summary>
+    private static int FindCut(byte[] pixels, int stride, int top, int maxRows)
+    {
+        var height = pixels.Length / stride;
+        if (height - top <= maxRows)
+            return height;
+
+        // Staying one window above the bottom keeps the last band from being a sliver.
+        var window = maxRows / 8;
+        var lowest = Math.Min(top + maxRows, height - window);
+        var best = lowest;
+        var bestContrast = long.MaxValue;
+        for (var row = lowest; row > lowest - window && bestContrast > 0; row--)
+        {
+            // Each byte is compared with the same channel of the pixel to its left.
+            long contrast = 0;
+            for (var i = row * stride + 4; i < (row + 1) * stride; i++)
+                contrast += Math.Abs(pixels[i] - pixels[i - 4]);
+
+            if (contrast < bestContrast)
+                (best, bestContrast) = (row, contrast);
+        }
+
+        return best;
+    }
+
     /// <summary>Teto de caracteres nunca pode cortar o meio de um par substituto.</summary>
     internal static string Cap(string text, int maxCharacters)
     {
